Each entry of a GenericPropertyArray has one text, its label, which serves both as the lookup key for the string indexer and as the caption in the property grid. A caption therefore cannot be translated or made more readable without breaking code that looks the entry up by label.

Callers should be able to supply separate captions through a DisplayNames array. Entries without a caption keep showing their label, and lookup by label stays as it is. Captions assigned after the grid has read the properties must still take effect, and clones must carry them. The serialized format must not change, so captions are not saved.

The container holds parallel arrays: values, defaults, labels and descriptions. indexOf walks PropertyLabels to find an entry, so a label is an identifier that code depends on. The same label is probably also passed to each descriptor as its Name, and a PropertyDescriptor without a DisplayNameAttribute reports its Name as its DisplayName. The attribute list in GetProperties receives a DescriptionAttribute when the descriptions line up with the values, but nothing there supplies a caption. That is why the text a user reads and the key a caller uses cannot differ.

The platform already separates the two. DisplayNameAttribute changes only what DisplayName returns and leaves Name alone, and the property grid uses DisplayName for its captions. Adding that attribute beside the DescriptionAttribute is therefore enough, and the descriptor class needs no new constructor argument or override. The alternative is to let callers rewrite PropertyLabels and teach indexOf about a second set of keys. That would alter the meaning of an existing property and make lookup ambiguous when a caption equals another entry's label.

I expose the captions as a settable DisplayNames property, next to Descriptions, and not as another constructor parameter. Descriptions is already assigned through an object initializer in Clone, so the pattern is familiar here. More overloads taking string arrays would also be easy to confuse with those that take labels or descriptions. An instance on which DisplayNames is never set has a null array, gets no extra attribute and keeps its present captions.

The cached collection in _lastGenerated needs care. GetProperties returns it whenever it is not null, so captions assigned after the first call would never appear if the setter only stored the array. The setter therefore also sets _lastGenerated to null, and the next GetProperties call builds new descriptors. As a side effect, that rebuild also picks up any earlier changes to labels, defaults or descriptions. The comment above the cache check says such changes are not reflected, so I adjust it to say that assigning DisplayNames triggers a rebuild. Changing a single element inside the assigned array does not pass through the setter, so the property's comment asks callers to assign an array again. The setter raises no notification, which means that a grid already on screen has to be refreshed by its owner.

For mismatched lengths I follow the rule used for descriptions: unless the caption count equals the value count, no entry gets a caption and nothing throws. Within a matching array I treat null and empty entries as having no caption. This matters for null in particular, because a DisplayNameAttribute built from null is not the default attribute and would make DisplayName return null. With the check, a caller can rename one entry and leave the others alone.

Take values 1 and 2 with labels "Age0" and "Age1". Today the captions are "Age0" and "Age1", and the only way to change them is to change the lookup keys. With DisplayNames set to "Age (years)" and null, the first descriptor's DisplayName is "Age (years)" and the second one's is still "Age1". Both descriptor names, and lookup through "Age0", stay the same. If DisplayNames holds only "Age (years)", its length of 1 does not match the 2 values, so both entries show their labels.

Clone copies the labels and descriptions with cloneArray and passes descriptions through the initializer. Without the same treatment a clone would silently fall back to labels, so I copy _displayNames there too. cloneArray returns null for a null array, so a container without captions produces a clone without captions. I leave the serialized data untouched because saved files may depend on it. A deserialized container therefore starts without captions, and whoever loads it has to assign them again; the property's comment says so.

A test should check the mixed case above, including that Name and the string indexer still use the label. It should also assign DisplayNames after a first GetProperties call and expect the new caption from the second call. Two further cases are a caption array of the wrong length and a clone whose captions survive a later change to an element of the source array.

@@ -25,6 +25,8 @@
        //! string array with property labels for each property
         private string [] _propertyLabel;
         private string[] _descriptions;
+       //! Storage for the optional captions shown instead of the property labels
+        private string[] _displayNames;
         private PropertyDescriptorCollection _lastGenerated = null;
 
         public string Debug { get; set; }
@@ -281,6 +283,26 @@
         public T[] Values { get { return _list; } set { _list = value;} }
         public T[] DefaultValues { get { return _defValues; } set { _defValues = value; } }
         public string[] Descriptions { get { return _descriptions; } set { _descriptions = value;} }
+        /// <summary>
+        /// Optional captions for the property grid, one for each value. The labels stay the keys
+        /// for the string indexer. A null or empty entry shows its label, and so do all entries
+        /// when the number of captions differs from the number of values.
+        /// </summary>
+        /// <remarks>
+        /// Assign an array again to change captions; changing an element of the assigned array
+        /// does not update existing descriptors. Captions are not serialized.
+        /// </remarks>
+        public string[] DisplayNames
+        {
+            get { return _displayNames; }
+            set
+            {
+                _displayNames = value;
+                // Descriptors keep the caption they were built with, so the next call to
+                // GetProperties has to build new ones.
+                _lastGenerated = null;
+            }
+        }
         private int indexOf(string label)
         {
             for (int i = 0; i < PropertyLabels.Length; i++)
@@ -400,7 +422,8 @@
         {
             // The descriptor collection is built once and then reused, so later changes to Values,
             // DefaultValues, PropertyLabels or Descriptions are not reflected in the grid for this
-            // instance. The cached descriptors still write into whatever array GetPropertyOwner
+            // instance by themselves. Only assigning DisplayNames drops the collection and causes
+            // a rebuild. The cached descriptors still write into whatever array GetPropertyOwner
             // returns at call time.
             if (_lastGenerated != null)
                 return _lastGenerated;
@@ -423,6 +446,14 @@
                     && _descriptions.Length == _list.Length)
                 {
                     Attris.Add(new DescriptionAttribute(_descriptions[i]));
+                }
+                // The caption only replaces the displayed text; the descriptor name stays the
+                // label. Entries without a caption fall back to that name.
+                if (_displayNames != null
+                    && _displayNames.Length == _list.Length
+                    && !string.IsNullOrEmpty(_displayNames[i]))
+                {
+                    Attris.Add(new DisplayNameAttribute(_displayNames[i]));
                 }
                 // A missing, empty or shorter default array leaves the entry without a default
                 // value; otherwise the else branch indexes _defValues[i].
@@ -592,9 +623,14 @@
             string label = _label == null ? null : (string)_label.Clone();
             string[] propLabels = cloneArray(_propertyLabel);
             string[] descriptions = cloneArray(_descriptions);
+            string[] displayNames = cloneArray(_displayNames);
             // The new instance shares nothing with this one at array level, and its descriptor
             // cache is empty, so the grid rebuilds descriptors for it.
-            return new GenericPropertyArray<T>(label, propLabels, list, defValues){Descriptions = descriptions};
+            return new GenericPropertyArray<T>(label, propLabels, list, defValues)
+            {
+                Descriptions = descriptions,
+                DisplayNames = displayNames
+            };
         }
 
         object ICloneable.Clone()
